If the installer is killed while saving its update hint, the half-finished temporary file stays in the cache folder for good, and each such interruption adds another. Saving the hint should also clear out old leftovers, without disturbing another save still in progress.

Write cleans up after itself only in the finally block, which checks whether its own Temp still exists and deletes it. That covers serialization or the move throwing, but not the process being killed or the machine losing power, because then the finally block never runs. Each write uses a Guid-based temp name, so no later write lands on the same name and removes the stray file by accident. Nothing in this cleanup looks at any file but the current one, so strays pile up one per interruption.

A fixed temp name would make leftovers overwrite each other, but two concurrent writers would then share one file. I prefer to keep the unique names and let a successful Write sweep the directory for files named after the target with a .tmp ending. The sweep runs after the inner try has finished, so the new hint is already in place and trouble while sweeping cannot cost the save. If the move throws, the sweep is skipped and waits for a later Write.

The risk is deleting a file that another writer is about to move. An age limit of one day handles that, since a live temp file should exist only briefly. Deletion errors are caught per file, so one locked leftover does not protect the others, and an error from listing the directory falls into the existing catch for IO and access errors. If two sweeps race for the same file, File.Delete on a file that is already gone is harmless. Callers keep the same signature and still see no IO or access exception; the only thing they could notice is old leftovers disappearing.

Take a target cache.json with a leftover cache.json.abc.tmp last written three days ago. Today a successful Write leaves it there; with the sweep it is deleted. If the leftover is five minutes old, it survives in both cases. A test should set the last write time to pin both of those down, and also check that an old other.json.abc.tmp in the same directory is untouched and that the target itself still reads back.

@@ -53,9 +53,28 @@
 				// The temp file is only left here if serialization or the move threw.
 				if (File.Exists(Temp)) File.Delete(Temp);
 			}
+			SweepAbandoned(path);
 		}
 		catch (Exception E) when (E is IOException || E is UnauthorizedAccessException)
 		{
+		}
+	}
+	// A process killed before the move never reaches its own cleanup, and no later writer reuses
+	// its Guid name. The age limit spares the live temp file of a concurrent writer.
+	private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+	private static void SweepAbandoned(string path)
+	{
+		DateTime Cutoff = DateTime.UtcNow - AbandonedAge;
+		foreach (string Leftover in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*.tmp"))
+		{
+			try
+			{
+				if (File.GetLastWriteTimeUtc(Leftover) < Cutoff) File.Delete(Leftover);
+			}
+			catch (Exception E) when (E is IOException || E is UnauthorizedAccessException)
+			{
+				// One locked leftover must not protect the rest; a later Write tries it again.
+			}
 		}
 	}
 	/// <summary>
